The graveyard set piece has two one-cell chambers, at (3,3) and (10,3), that are Passable inside but have Destructible cells on all four sides. Nobody can walk into them without breaking a wall first, and a level author has no way to ask for anything else. I want to choose, when creating the generator, whether the left chamber, the right chamber or both stand open at the bottom, onto the Passable run of row 5. Creating the generator without choosing must still give exactly today's layout, and the block size and anchor must not change.

The layout is written by hand, one flag per cell, and the summary says outright that every flag is a constant. The generator takes no arguments, so whoever creates it gets one graveyard and no say in it. That is fine for the overall shape, but it leaves two odd spots in rows 2 to 4 that a level author may reasonably want to vary.

Those spots are (3,3) and (10,3). Row 3 is Passable there, while its Destructible cells at x=2, 4, 9 and 11 stand to the left and right of them. Above and below, the middles of the OneWayBlock pairs on rows 2 and 4 are Destructible too. Each is a small closed room with a floor and no way in. I call them crypts, because the code needs some word for them and the class is a graveyard.

The closed form is probably deliberate, a reward for breaking a wall, so I don't want to replace it. What is missing is the choice. A level where the player can't break walls yet would probably want at least one crypt enterable on foot, and today the routes to that are overwriting the cell after Generate has run, for instance in a subclass, or copying the whole layout for the sake of a cell or two.

The opening belongs at the bottom, at (3,4) and (10,4). Row 5 is a single Passable run from x=2 to 11, so both cells sit directly above walkable ground, and opening one joins the room to that run at once. The top cells on row 2 would be the other candidate, but one opening per crypt keeps it a room and not a passage. Opening a side cell on row 3 would break the OneWayBlock, Destructible, OneWayBlock pattern that the comment there describes for those columns. The bottom middle disturbs the least.

I use two booleans, one per crypt. A single switch for both would be smaller, but the two rooms are independent, and opening one while the other stays closed is the more interesting result for a designer. A random choice inside Generate is tempting for variety, but the summary promises the same layout on each call, and I want to keep that promise for any given instance. A caller who wants randomness can roll the values before constructing.

The existing constructor without parameters has to stay. I know the dungeon builder creates this generator with no arguments and hands it to BuildLevel together with the swamp ruin tileset, and that must go on producing the closed crypts. Default values on a single constructor would satisfy that call as well, but a real parameterless constructor is safer if anything creates generators by reflection or through a new() constraint. So it stays and forwards false, false to the two-argument one, which sets xBlocks and yBlocks to 15 as before. The block size is therefore still assigned in only one place.

In Generate the choice goes right into the two existing calls, as a conditional between Passable and Destructible. The alternative is to write the closed layout first and then overwrite the openings at the end, but that would set a cell twice and hide the variation far from the row it belongs to. With the conditional in place, (3,4) and (10,4) each still get a single write, and a reader of row 4 sees at once which cells can differ.

Concretely, today new GraveyardSetPieceGenerator () writes Destructible to both (3,4) and (10,4), and the same expression does so afterwards. With true, false the new code writes Passable to (3,4) and Destructible to (10,4), so (3,3) connects down through (3,4) to row 5 while (10,3) stays closed. With true, true both cells are Passable. The OneWayBlock cells beside the openings, such as (9,4) and (11,4), keep their flags in every case.

Several comments would become false, and they matter here because they are the guide for anyone changing the layout. The summary can't claim that every flag is constant, the symmetry remark for rows 2 to 4 has to allow for the openings, and the notes on rows 3, 4 and 5 need to say when the middle cells are open. The symmetry remark is also better limited to the x positions of the pairs, since row 4 differs from row 2 at x=6, 7 and 13 anyway.

A test should pin down all four combinations: both false must match the parameterless constructor cell for cell, and each true must alter exactly one cell, with the anchor still (12,11). It should also call Generate twice on one open instance and compare the results. One thing still has to be checked elsewhere: if other code places enemies or items on Passable cells, an open crypt offers it one more candidate, which is probably welcome.

@@ -1,22 +1,41 @@
 /// <summary>
-/// Builds one fixed 15 by 15 layout on a GridLevel and returns the anchor cell (12,11). The
+/// Builds one hand-written 15 by 15 layout on a GridLevel and returns the anchor cell (12,11). The
 /// constructor sets the block size. Generate calls the base Generate, resets the grid, then writes
 /// one flag to each cell, row by row, and returns the anchor. As in this file's own comments, the
 /// first GridPos coordinate is x along a row and the second is the row. Row 0 is a solid
 /// Destructible edge, rows 1 to 6 mix Passable, Destructible and OneWayBlock cells, rows 7 to 12
-/// add Flyable cells, and rows 13 and 14 are all Flyable. Every flag written here is a constant, so
-/// the method writes the same layout on each call.
+/// add Flyable cells, and rows 13 and 14 are all Flyable. Only two cells can vary. The crypts, which
+/// are the enclosed Passable cells (3,3) and (10,3), are closed by default, and the constructor can
+/// open either one at the bottom by making (3,4) or (10,4) Passable instead of Destructible. The
+/// choice is fixed per instance, so the method writes the same layout on each call.
 /// </summary>
 public class GraveyardSetPieceGenerator : GeneratorBase {
+
+	// True when the left crypt, around (3,3), is open at (3,4).
+	private readonly bool leftCryptOpen;
+
+	// True when the right crypt, around (10,3), is open at (10,4).
+	private readonly bool rightCryptOpen;
+
+	/// <summary>
+	/// Creates the default layout, in which both crypts are closed on all four sides.
+	/// </summary>
+	public GraveyardSetPieceGenerator () : this (false, false) {
+	}
 
 	/// <summary>
 	/// Sets the block size used by the base class. 15 by 15 matches the coordinates written in
 	/// Generate, where x and the row both run from 0 to 14. If the layout grows or shrinks, these
-	/// two values have to change with it.
+	/// two values have to change with it. The parameters choose which crypts are open towards row 5.
+	/// They affect neither the block size nor the anchor.
 	/// </summary>
-	public GraveyardSetPieceGenerator () {
+	/// <param name="_leftCryptOpen">True to make (3,4) Passable, false to keep it Destructible.</param>
+	/// <param name="_rightCryptOpen">True to make (10,4) Passable, false to keep it Destructible.</param>
+	public GraveyardSetPieceGenerator (bool _leftCryptOpen, bool _rightCryptOpen) {
 		xBlocks = 15;
 		yBlocks = 15;
+		leftCryptOpen = _leftCryptOpen;
+		rightCryptOpen = _rightCryptOpen;
 	}
 	
 	/// <summary>
@@ -77,9 +96,10 @@
 		// cells at x=1, 5, 8, 12 and 13, plus a Destructible pair at x=6 and 7.
 		gridLevel.SetGridFlags (new GridPos (0, 2), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (1, 2), GridFlags.Passable);
-		// The walkable OneWayBlock cells sit in pairs with a plain Destructible cell between
-		// them, at x=2..4 and x=9..11 on rows 2 and 4. Rows 2 to 4 mirror each other around row 3.
-		// Keep this symmetry when editing.
+		// The walkable OneWayBlock cells sit in pairs with one cell between them, at x=2..4 and
+		// x=9..11 on rows 2 and 4. That middle cell is plain Destructible, except on row 4 when
+		// the crypt is open. Apart from those openings, rows 2 to 4 mirror each other around row 3
+		// at these x positions. Keep this symmetry when editing.
 		gridLevel.SetGridFlags (new GridPos (2, 2), GridFlags.OneWayBlock);
 		gridLevel.SetGridFlags (new GridPos (3, 2), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (4, 2), GridFlags.OneWayBlock);
@@ -96,7 +116,9 @@
 		// Row 3 has no OneWayBlock cells. Its Destructible cells at x=2, 4, 9 and 11 sit between
 		// the OneWayBlock cells of rows 2 and 4, so each of those columns reads OneWayBlock,
 		// Destructible, OneWayBlock from row 2 to row 4. At x=3 and x=10, the columns holding the
-		// Destructible middles of the pairs, this row is Passable.
+		// middles of the pairs, this row is Passable. These two cells are the insides of the
+		// crypts. By default all four neighbours of each are Destructible, and the constructor can
+		// open the one below, on row 4.
 		gridLevel.SetGridFlags (new GridPos (0, 3), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (1, 3), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (2, 3), GridFlags.Destructible);
@@ -112,26 +134,29 @@
 		gridLevel.SetGridFlags (new GridPos (12, 3), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (13, 3), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (14, 3), GridFlags.Destructible);
-		// Row 4 repeats row 2's OneWayBlock cells at x=2, 4, 9 and 11 and its Destructible cells
-		// at x=3 and 10. It is not a full copy, though: x=6 and 7 are Passable here where row 2
-		// has Destructible, and x=13 is Destructible where row 2 has Passable.
+		// Row 4 repeats row 2's OneWayBlock cells at x=2, 4, 9 and 11 and, while the crypts are
+		// closed, its Destructible cells at x=3 and 10. An open crypt has a Passable cell there
+		// instead, which joins its inside to the Passable run of row 5. Row 4 is not a full copy,
+		// though: x=6 and 7 are Passable here where row 2 has Destructible, and x=13 is
+		// Destructible where row 2 has Passable.
 		gridLevel.SetGridFlags (new GridPos (0, 4), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (1, 4), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (2, 4), GridFlags.OneWayBlock);
-		gridLevel.SetGridFlags (new GridPos (3, 4), GridFlags.Destructible);
+		gridLevel.SetGridFlags (new GridPos (3, 4), leftCryptOpen ? GridFlags.Passable : GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (4, 4), GridFlags.OneWayBlock);
 		gridLevel.SetGridFlags (new GridPos (5, 4), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (6, 4), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (7, 4), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (8, 4), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (9, 4), GridFlags.OneWayBlock);
-		gridLevel.SetGridFlags (new GridPos (10, 4), GridFlags.Destructible);
+		gridLevel.SetGridFlags (new GridPos (10, 4), rightCryptOpen ? GridFlags.Passable : GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (11, 4), GridFlags.OneWayBlock);
 		gridLevel.SetGridFlags (new GridPos (12, 4), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (13, 4), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (14, 4), GridFlags.Destructible);
 		// Row 5: one Passable run from x=2 to 11, framed by Destructible cells at x=0, 1 and 12 to
-		// 14. It meets the Passable cells of row 4 at x=5 to 8, for example (5,4) above (5,5).
+		// 14. It meets the Passable cells of row 4 at x=5 to 8, for example (5,4) above (5,5), and
+		// also at x=3 or x=10 when the crypt above is open.
 		// (1,4) and (12,4), however, sit above Destructible cells.
 		gridLevel.SetGridFlags (new GridPos (0, 5), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (1, 5), GridFlags.Destructible);
